The SimMemory wrapper class repeats the same three catch blocks, about eighteen lines each time, in all ten wrappers. They pick the warning text for a missing DLL, a missing export or any other failure, and the order of console output and message box. Any change to a message or to the reporting has to be made ten times, and one wrapper can easily drift from the rest. This reporting should be decided in one place. Everything a caller sees must stay exactly the same: the messages, their order, the "This should not occur!" line and the 0/false results.

Every public wrapper has the same shape. A try block calls the matching extern and returns its result. It is followed by three catch clauses, for System.DllNotFoundException, System.EntryPointNotFoundException and System.Exception. After those comes a Console.WriteLine of "This should not occur!" and a return of 0 or false. The three catch bodies are the same in all ten wrappers, letter for letter. The first writes e.ToString() to the console and then shows "Dll not found!". The second and third show "Entry Point Not Found in Dll!" or "An exceptional event occured!" first and write to the console after. Only SimMemoryOpen has comments inside these blocks. Its comments explain the reversed order and why the specific catches must come before the general one.

The repetition itself is the weakness. The class exists to wrap a native library and report load and binding failures in a friendly way. That reporting is the one piece of policy the class owns, and it is written out ten times. Rewording a message, changing the icon or adding a case for another exception type means ten identical changes. A missed copy would leave one wrapper reporting differently from the others, and nothing would flag it.

My plan is a single private static method, ReportException(System.Exception e). It holds the three branches, tests the exception type with `is` in the same order the catch clauses use, and performs the same two calls in the same order inside each branch. Every wrapper then keeps one catch (System.Exception e) clause that does nothing but call it. The lines after the catch stay in each wrapper: the "This should not occur!" WriteLine and the return. SimMemoryOpen returns 0 and the others return false, so the return belongs to the wrapper. Keeping the trace line beside the return also leaves the order of output untouched.

The code suggests a more ambitious alternative. I could write a generic runner that takes a delegate for the native call plus a fallback value, and put the whole try/catch inside it. That does not fit this class well. Four wrappers pass ref parameters: SimMemoryRead with ref data, SimMemoryGetBlockIndex, SimMemoryGetBlockInfo and SimMemoryGetMemModuleInfo. C# does not allow a lambda to capture a ref parameter. Those wrappers would need local copies, copied in before the call and back out after it. That adds new code paths exactly where the current code is simplest. SimMemoryGetMemModuleInfo also copies the name only when the call succeeds, and that logic would have to move into the delegate. Keeping each try block as it is and sharing only the reporting avoids all of this.

Exception filters (catch ... when) would be another option. I don't know which language version the project builds with, so I stay with plain `is` tests. Those work on any compiler that already accepts this file.

I need to check that one catch (System.Exception e) catches exactly what the three clauses caught before. The old last clause was already catch (System.Exception e), so the full set of caught exceptions is the same. The two specific clauses only chose which body ran. Within the helper, the branch order is what matters. DllNotFoundException and EntryPointNotFoundException are separate types and neither derives from the other, so their relative order makes no difference. Both must still be tested before the final else, which takes everything. This restates the point of the old SimMemoryOpen comment about catch ordering. The reason is now runtime branch order rather than a compiler rule, so I rewrite that comment when I move it into the helper.

The other SimMemoryOpen comment, about logging before showing the box, moves into the DllNotFoundException branch of the helper. Its note that MessageBox.Show is modal, so the calling thread waits for OK, goes into the helper's summary, since it now applies to every branch in one place. Below the catch, SimMemoryOpen has a comment saying the line is "Reached only after one of the catch blocks has run". With a single catch block that wording becomes slightly wrong, so I change it to "the catch block". The rest of that comment, about the try returning whenever the native call completes, stays true.

Two examples show the behaviour is unchanged. Take SimMemoryOpen called when the SimMemory library cannot be found. The runtime throws DllNotFoundException on the first call to SimMemoryDLLOpen. Today the first catch writes the exception text to the console, then shows "Dll not found!" with caption "Trace" and a warning icon. After OK is clicked, the method writes "This should not occur!" and returns 0. With the change, the single catch passes the exception to ReportException. Its first branch matches and performs the same console write and message box in the same order. Control returns to the wrapper, which writes "This should not occur!" and returns 0. For the caller the output sequence and return value are identical.

Second, take SimMemoryGetLastError against a library that loads but lacks that export. Today the EntryPointNotFoundException clause shows "Entry Point Not Found in Dll!" first and writes the exception to the console second, then the trace line, then false. In the new code the first `is` test fails and the second succeeds. It shows the same box and then writes the same console text, and the wrapper again prints the trace line and returns false.

SimMemoryGetMemModuleInfo needs a closer look, because its try block does more than return the native result. It builds a StringBuilder of capacity 100 and copies the name into memName only on success. I leave the whole try block alone and replace only its catch clauses. An exception from SimMemoryDLLGetMemModuleInfo is still thrown before memName is assigned, so the caller's memName keeps whatever value it had, just as now.

The ref arguments elsewhere behave the same way. In SimMemoryGetBlockIndex and SimMemoryGetBlockInfo, a throw before the native call writes anything leaves blockIndex, memAddress and memBlockSize at the caller's values. That depends only on the unchanged try blocks.

Callers need no changes. The public signatures and the public extern declarations stay exactly as they are, and the new helper is private and static. Code that calls SimMemoryOpen with ROM8, RAM8 or EEPROM8 and then reads, writes, erases or closes through the handle gets the same results. The tests that assert SimMemoryGetLastError returns true or false against a working library go through the try path, which does not change.

A test should cover both paths. When the library is present, each wrapper must still return the native result unchanged, which the existing GetLastError assertions already cover for one wrapper. When the library is missing, SimMemoryOpen must return 0 and the bool wrappers must return false. The modal box makes that second case awkward to automate, so it probably has to be checked by hand or on a machine where someone can dismiss the dialog. With the reporting in one method, that check now covers all ten wrappers at once.

@@ -124,6 +124,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Reports an exception caught by one of the wrappers below. A library that cannot be
+        /// loaded, a missing export and any other failure each get their own warning text. Every
+        /// case writes the exception to the console and shows a modal box, so the calling thread
+        /// waits until the user clicks OK. The wrapper still decides what to return afterwards.
+        /// </summary>
+        private static void ReportException(System.Exception e)
+        {
+            if (e is System.DllNotFoundException)
+            {
+                // This branch logs before it shows the box, while the other two branches do the
+                // reverse.
+                Console.WriteLine(e.ToString());
+                MessageBox.Show("Dll not found!", "Trace",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (e is System.EntryPointNotFoundException)
+            {
+                // Raised when the library loads but lacks the named export. Both specific checks
+                // must come before the final branch, which would otherwise take every exception.
+                MessageBox.Show("Entry Point Not Found in Dll!", "Trace",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Console.WriteLine(e.ToString());
+            }
+            else
+            {
+                MessageBox.Show("An exceptional event occured!", "Trace",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Console.WriteLine(e.ToString());
+            }
+        }
+
 
         /// <summary>
         /// Returns the native int as it is. After a caught exception it returns 0, so the value
@@ -147,31 +179,12 @@
                     memBlockCount,
                     memBlockSize);
             }
-            catch (System.DllNotFoundException e)
-            {
-                // This branch logs before it shows the box, while the other two branches do the
-                // reverse. MessageBox.Show is modal, so the calling thread waits until the user
-                // clicks OK.
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("Dll not found!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (System.EntryPointNotFoundException e)
-            {
-                // Raised when the library loads but lacks the named export. This catch and the
-                // DllNotFoundException catch must stay ahead of the general Exception catch, which
-                // the compiler would otherwise reject as unreachable ordering.
-                MessageBox.Show("Entry Point Not Found in Dll!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Console.WriteLine(e.ToString());
-            }
-            catch (System.Exception e)
-            {
-                MessageBox.Show("An exceptional event occured!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Console.WriteLine(e.ToString());
-            }
-            // Reached only after one of the catch blocks has run, because the try returns whenever
+            catch (System.Exception e)
+            {
+                // ReportException picks the warning text and output order from the exception type.
+                ReportException(e);
+            }
+            // Reached only after the catch block has run, because the try returns whenever
             // the native call completes.
             Console.WriteLine("This should not occur!");
             return 0;
@@ -189,23 +202,9 @@
                 return SimMemoryDLLClose(
                     hInterface);
             }
-            catch (System.DllNotFoundException e)
-            {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("Dll not found!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (System.EntryPointNotFoundException e)
-            {
-                MessageBox.Show("Entry Point Not Found in Dll!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Console.WriteLine(e.ToString());
-            }
-            catch (System.Exception e)
-            {
-                MessageBox.Show("An exceptional event occured!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Console.WriteLine(e.ToString());
+            catch (System.Exception e)
+            {
+                ReportException(e);
             }
             Console.WriteLine("This should not occur!");
             return false;
@@ -229,23 +228,9 @@
                     data,
                     length);
             }
-            catch (System.DllNotFoundException e)
-            {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("Dll not found!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (System.EntryPointNotFoundException e)
-            {
-                MessageBox.Show("Entry Point Not Found in Dll!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Console.WriteLine(e.ToString());
-            }
-            catch (System.Exception e)
-            {
-                MessageBox.Show("An exceptional event occured!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Console.WriteLine(e.ToString());
+            catch (System.Exception e)
+            {
+                ReportException(e);
             }
             Console.WriteLine("This should not occur!");
             return false;
@@ -269,23 +254,9 @@
                     data,
                     length);
             }
-            catch (System.DllNotFoundException e)
-            {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("Dll not found!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (System.EntryPointNotFoundException e)
-            {
-                MessageBox.Show("Entry Point Not Found in Dll!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Console.WriteLine(e.ToString());
-            }
-            catch (System.Exception e)
-            {
-                MessageBox.Show("An exceptional event occured!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Console.WriteLine(e.ToString());
+            catch (System.Exception e)
+            {
+                ReportException(e);
             }
             Console.WriteLine("This should not occur!");
             return false;
@@ -303,23 +274,9 @@
                 return SimMemoryDLLErase(
                     hInterface);
             }
-            catch (System.DllNotFoundException e)
-            {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("Dll not found!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (System.EntryPointNotFoundException e)
-            {
-                MessageBox.Show("Entry Point Not Found in Dll!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Console.WriteLine(e.ToString());
-            }
-            catch (System.Exception e)
-            {
-                MessageBox.Show("An exceptional event occured!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Console.WriteLine(e.ToString());
+            catch (System.Exception e)
+            {
+                ReportException(e);
             }
             Console.WriteLine("This should not occur!");
             return false; 
@@ -339,23 +296,9 @@
                     hInterface,
                     blockIndex);
             }
-            catch (System.DllNotFoundException e)
-            {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("Dll not found!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (System.EntryPointNotFoundException e)
-            {
-                MessageBox.Show("Entry Point Not Found in Dll!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Console.WriteLine(e.ToString());
-            }
-            catch (System.Exception e)
-            {
-                MessageBox.Show("An exceptional event occured!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Console.WriteLine(e.ToString());
+            catch (System.Exception e)
+            {
+                ReportException(e);
             }
             Console.WriteLine("This should not occur!");
             return false;
@@ -377,23 +320,9 @@
                     memAddress,
                     ref blockIndex);
             }
-            catch (System.DllNotFoundException e)
-            {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("Dll not found!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (System.EntryPointNotFoundException e)
-            {
-                MessageBox.Show("Entry Point Not Found in Dll!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Console.WriteLine(e.ToString());
-            }
-            catch (System.Exception e)
-            {
-                MessageBox.Show("An exceptional event occured!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Console.WriteLine(e.ToString());
+            catch (System.Exception e)
+            {
+                ReportException(e);
             }
             Console.WriteLine("This should not occur!");
             return false;
@@ -417,23 +346,9 @@
                     ref memAddress,
                     ref memBlockSize);
             }
-            catch (System.DllNotFoundException e)
-            {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("Dll not found!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (System.EntryPointNotFoundException e)
-            {
-                MessageBox.Show("Entry Point Not Found in Dll!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Console.WriteLine(e.ToString());
-            }
-            catch (System.Exception e)
-            {
-                MessageBox.Show("An exceptional event occured!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Console.WriteLine(e.ToString());
+            catch (System.Exception e)
+            {
+                ReportException(e);
             }
             Console.WriteLine("This should not occur!");
             return false;
@@ -471,23 +386,9 @@
                 }
                 return success;
             }
-            catch (System.DllNotFoundException e)
-            {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("Dll not found!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (System.EntryPointNotFoundException e)
-            {
-                MessageBox.Show("Entry Point Not Found in Dll!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Console.WriteLine(e.ToString());
-            }
-            catch (System.Exception e)
-            {
-                MessageBox.Show("An exceptional event occured!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Console.WriteLine(e.ToString());
+            catch (System.Exception e)
+            {
+                ReportException(e);
             }
             Console.WriteLine("This should not occur!");
             return false;
@@ -504,23 +405,9 @@
                 return SimMemoryDLLGetLastError(
                     hInterface);
             }
-            catch (System.DllNotFoundException e)
-            {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("Dll not found!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (System.EntryPointNotFoundException e)
-            {
-                MessageBox.Show("Entry Point Not Found in Dll!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Console.WriteLine(e.ToString());
-            }
-            catch (System.Exception e)
-            {
-                MessageBox.Show("An exceptional event occured!", "Trace",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Console.WriteLine(e.ToString());
+            catch (System.Exception e)
+            {
+                ReportException(e);
             }
             // As in the other wrappers, false on this path means an exception was caught and
             // reported, not that the library returned false.
